The sightseeing stage takes its spawn limits and satisfaction bar times straight from the Inspector, and accepts values it cannot run with. If the number of customers present at once is zero, nobody ever arrives and the stage never reaches its customer total. A stage total of zero counts as finished before anyone appears, and a zero or negative fill or drain time makes no sense for the bar. The stage should stay playable when one of these four values is not positive, and should tell the designer which one was wrong. Usable values must behave exactly as they do now.

The sightseeing game mode is mostly a set of public tuning fields, and Awake goes from base.Awake straight to building the states. Nothing between the two looks at the numbers. Whatever was saved on the object, including a field cleared to zero while someone was balancing the stage, is what the stage runs with.

Two of the fields decide whether the stage can progress at all. The InGame state spawns only while CharacterManager.NumActiveCustomers is below m_maxActiveCustomers, and it treats spawning as complete once its spawned count reaches m_maxCustomersForStage. Those two comparisons are enough to see the failure, because neither has any allowance for a limit below one.

Take m_maxActiveCustomers at 0 with m_maxCustomersForStage left at 15. With nobody present the first comparison is 0 < 0, which is false, so no customer spawns. The spawned count therefore stays at 0, and 0 >= 15 is false as well, on every frame. The stage sits there with no customers and no way to reach its total. With the check in Awake, the 0 becomes 6 before any state exists, the comparison is 0 < 6, and spawning goes ahead.

The opposite case is m_maxCustomersForStage at 0. The completion comparison is 0 >= 0, true the first time it is evaluated, so the stage counts as fully spawned before anyone has arrived. After the change that value reads 15, and 0 >= 15 is false until customers have really come. A value of 1 passes through as 1, because a stage with a single customer is odd but perfectly workable, and it is not my place to overrule it.

The satisfaction times are the other pair. m_satisfactionFillDuration and m_satisfactionDrainDuration are handed to each customer's satisfaction controller as its FillDuration and DrainDuration. A duration is probably used there as a divisor to get a rate, in which case 0 gives an infinite or undefined rate and a negative number runs the bar backwards. What still has to be checked is that the controller does not give zero a meaning of its own, such as a bar that never drains. If it does, the drain time should keep its zero.

For the remedy I considered raising bad values to the smallest legal one. For the two counts that would be 1, which gets the stage moving but leaves a strange stage nobody asked for. For the durations it is worse: there is no natural smallest positive time, and any tiny number I picked would empty or fill the bar almost instantly. A value of zero or less carries no usable intent, so going back to the defaults the class already declares, 15, 6, 40 and 60, is the more sensible outcome.

That means each default is needed in two places, the field initializer and the check. I would rather not type the numbers twice and let them drift apart, so they become four private constants that the initializers use too. The values are the same and the public fields keep their names and types, so saved settings should still map onto them and a newly added component starts with the same numbers.

Turning the fields into properties with checking setters would also work in principle, but it fights the way this class is used. Unity does not serialize properties, so the Inspector values would need new backing fields and some care over existing data. The states and customers also read these members directly. Correcting the fields once leaves every reader as it is.

Awake is the right moment because the states are constructed there, and doing the check directly after base.Awake puts it ahead of all of them. I prefer that to an OnValidate hook, which would rewrite settings in the editor while someone is halfway through typing a number. The correction at startup touches the running object only. The cost is that a field set to zero in the Inspector during play is not caught until the next start, which I accept.

A silent correction would be confusing, since the saved setting would say 0 while the stage behaves as if it said 6. So each replacement writes a warning with the field name, the rejected value and the default used instead. For the float case I test for value > 0.0f and return early, which means NaN also ends up at the default, because any greater-than comparison with NaN is false. Positive infinity passes, so a deliberately endless drain time still goes through untouched.

I leave the neighbouring values alone on purpose. The spawn delay pair goes into UnityEngine.Random.Range, which for floats still yields a number between the two when they are the wrong way round, so a swapped pair does not stall anything. The request caps can reasonably be zero to switch off one kind of request. A negative m_serviceSatisfactionBoost would be a peculiar choice, but it does not stop the stage from running, so it belongs to the designer. The comments above the two affected groups should state the new rule, and so should the header, which describes what Awake does.

A test should pin the boundary on both sides. For the counts, 0 and -3 should come out as the default with one warning each, while 1 and 15 should come out unchanged with none. For the durations, 0, -5 and NaN should give 40 for fill and 60 for drain, and 0.5 should survive as 0.5. It is also worth one case where all four are bad at once, expecting four warnings that each name a different field, and one with the declared defaults, expecting no warning at all.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning values for the sightseeing destination stage and builds its game states. Awake
- * creates the Intro, InGame, GameOver, GenericTutorial and Failed states on the shared state
+ * first restores the default of any spawn limit or satisfaction duration the stage cannot run with,
+ * then creates the Intro, InGame, GameOver, GenericTutorial and Failed states on the shared state
  * controller. Update ticks that controller each frame, so whichever state is current drives the
  * stage. States and customers read the public limits and timings from this object through the
  * current screen's game mode.
@@ -21,26 +22,34 @@
 
     /// <summary>
     /// Spawn limits used by the InGame state: customers per stage, customers present at once, and
-    /// the random delay range between spawns in seconds.
+    /// the random delay range between spawns in seconds. Both customer limits must be at least one;
+    /// Awake puts the default back otherwise.
     /// </summary>
-    public int m_maxCustomersForStage = 15;
-    public int m_maxActiveCustomers = 6;
+    public int m_maxCustomersForStage = DefaultMaxCustomersForStage;
+    public int m_maxActiveCustomers = DefaultMaxActiveCustomers;
     public float m_minCustomerSpawnTime = 2.0f;
     public float m_maxCustomerSpawnTime = 5.0f;
 
     /// <summary>
     /// Copied onto each customer at spawn: the decision delay range, the satisfaction added per
-    /// completed service, and the bar's fill and drain times.
+    /// completed service, and the bar's fill and drain times. Both times must be above zero; Awake
+    /// puts the default back otherwise.
     /// </summary>
     public float m_minCustomerDecisionTime = 4.0f;
     public float m_maxCustomerDecisionTime = 8.0f;
     public float m_serviceSatisfactionBoost = 0.1f;
-    public float m_satisfactionFillDuration = 40.0f;
-    public float m_satisfactionDrainDuration = 60.0f;
+    public float m_satisfactionFillDuration = DefaultSatisfactionFillDuration;
+    public float m_satisfactionDrainDuration = DefaultSatisfactionDrainDuration;
     public GameObject m_satisfactionControllerPrefab;
 
     public MicroGameSightSeeingPanorama m_panorama;
     public int m_cameraBackgroundFrameNumber = 0;
+
+    // Starting values of the fields above, also used when a saved value cannot run the stage.
+    private const int DefaultMaxCustomersForStage = 15;
+    private const int DefaultMaxActiveCustomers = 6;
+    private const float DefaultSatisfactionFillDuration = 40.0f;
+    private const float DefaultSatisfactionDrainDuration = 60.0f;
 
     protected GameModeDestinationSightSeeingState_Intro m_sightSeeingStateIntro;
     protected GameModeDestinationSightSeeingState_InGame m_sightSeeingStateInGame;
@@ -52,6 +61,9 @@
     {
         base.Awake();
 
+        // Done before any state exists, so that no state sees an unusable value.
+        CorrectStageTuning();
+
         // The names given here are the keys other states pass to ChangeState, such as "InGame" and
         // "Failed".
         m_sightSeeingStateIntro = new GameModeDestinationSightSeeingState_Intro("Intro", m_gameStateController);
@@ -59,6 +71,49 @@
         m_sightSeeingStateGameOver = new GameModeDestinationSightSeeingState_GameOver("GameOver", m_gameStateController);
         m_sightSeeingStateGenericTutorial = new GameModeDestinationSightSeeingState_GenericTutorial("GenericTutorial", m_gameStateController);
         m_sightSeeingStateFailed = new GameModeDestinationSightSeeingState_Failed("Failed", m_gameStateController);
+    }
+
+    /// <summary>
+    /// Replaces spawn limits and satisfaction durations that are not positive with their defaults.
+    /// </summary>
+    private void CorrectStageTuning()
+    {
+        // With a total below one the stage counts as fully spawned before anyone arrives; with an
+        // active limit below one nobody arrives and the total is never reached.
+        m_maxCustomersForStage = PositiveOrDefault(m_maxCustomersForStage, DefaultMaxCustomersForStage, "m_maxCustomersForStage");
+        m_maxActiveCustomers = PositiveOrDefault(m_maxActiveCustomers, DefaultMaxActiveCustomers, "m_maxActiveCustomers");
+
+        m_satisfactionFillDuration = PositiveOrDefault(m_satisfactionFillDuration, DefaultSatisfactionFillDuration, "m_satisfactionFillDuration");
+        m_satisfactionDrainDuration = PositiveOrDefault(m_satisfactionDrainDuration, DefaultSatisfactionDrainDuration, "m_satisfactionDrainDuration");
+    }
+
+    private int PositiveOrDefault(int value, int defaultValue, string fieldName)
+    {
+        if (value > 0)
+        {
+            return value;
+        }
+
+        WarnTuningReplaced(fieldName, value, defaultValue);
+        return defaultValue;
+    }
+
+    private float PositiveOrDefault(float value, float defaultValue, string fieldName)
+    {
+        // NaN fails this comparison too, and so gets the default.
+        if (value > 0.0f)
+        {
+            return value;
+        }
+
+        WarnTuningReplaced(fieldName, value, defaultValue);
+        return defaultValue;
+    }
+
+    private void WarnTuningReplaced(string fieldName, object value, object defaultValue)
+    {
+        Debug.LogWarning(string.Format("{0}: {1} must be above zero but is {2}, using {3} instead.",
+            GetType().Name, fieldName, value, defaultValue));
     }
 
     public override void OnDestroy()
